When two or more camps have the same total power, a new guid always goes to the lowest camp number, however many members that camp already has. Guids that join with zero power never change the totals, so they can all pile into one camp while the others stay empty. The stage data also has no record of how many guids each camp holds.

Keep a member count per stage and camp, prefer the smaller camp when power is tied, and make the four counts readable and exportable into a result. Existing assignments, score exports and untied choices must stay as they are.

Assign balances camps by one number only, the total power. It walks camps 1 to CampCount, keeps the smallest total it has met and replaces it only when a later total is strictly smaller. Equal totals therefore always resolve to the lowest camp number, and nothing in that choice knows how crowded the camp already is.

This matters most when the incoming power is zero. On an empty stage, a first guid with power 0 sees totals 0, 0, 0 and 0 and gets camp 1. The write adds 0 to camp 1, so the totals have not moved, and the second guid with power 0 gets camp 1 as well, as does every one after it. The hotfix code passes a power straight into Assign; whether it can really be zero still has to be checked there, but nothing in Assign rules it out. Ties between nonzero totals are rarer and do less harm, yet they ignore headcount in the same way.

The missing piece is a headcount, so I store one per stage and camp, under a key with its own m prefix next to the c, p and s keys. An int is enough for a member count, and CompareSetInt already writes the camp number in Assign, so the count can use the same kind of write. The existing keys keep their names and meaning, which leaves saved stages readable. The base storage probably does not use an m key of this shape, but that is worth a quick check.

I considered making headcount the main criterion, or mixing it with power into one weighted figure. Either would change who goes where even when the totals differ, and the least powerful camp is plainly meant to come first. Using the count only to separate equal totals fixes the pile-up and leaves every untied choice alone. Deriving the count from the stored assignments is no good alternative either, because those are keyed by guid, and I would need some way to enumerate them.

In the loop, a camp now wins if its total is smaller, or if its total is equal and its member count is smaller. Both minimums must be updated together; otherwise a camp that wins on power would be compared later against the headcount of a camp that has already lost. The headcount comparison is strict, so camps equal in both respects still go to the lowest number, and the choice stays deterministic.

With powers 5, 3, 3 and 7 and member counts 2, 4, 1 and 3, a newcomer with power 4 goes to camp 2 today and raises it to 7. Under the new rule camp 2 becomes the candidate on power, then camp 3 ties on power and wins with 1 member against 4, so camp 3 rises to 7 power and 2 members. In the zero-power case, five guids in a row land in camps 1, 2, 3, 4 and then 1 again, instead of all in camp 1.

The count goes up only where the new assignment and its power are written. A guid that already has a camp returns before that point, so repeated calls cannot inflate it. A stage already running when this arrives has no stored counts, so they should read as zero and cover only guids assigned from then on. Until the counts diverge, ties there resolve to the lowest camp number as they do now. I accept that rather than attempt a backfill, and the comment on GetMemberCount says so, since anyone displaying the number needs to know it.

For output I prefer a separate ExportMembers to extra fields in ExportCamps. The hotfix code calls ExportCamps with a stage and a result, and that result should keep exactly the camp1 to camp4 scores it gets now. A new method leaves both the signature and the payload alone, and a caller that wants headcounts can fill the same result with members1 to members4. SetLong is already used on the result for scores, and the int count widens to it without a cast.

A test should pin down the tie on power decided by headcount, the full tie falling to the lowest camp, and an untied choice where the weakest camp has the most members and still wins. It should also assign the same guid twice and see the count rise once, run the five zero-power guids through an empty stage, and confirm that ExportCamps writes no member fields.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-stage camp assignments, total camp power and camp scores in the theme module's
- * key-value storage, under keys built from the stage plus either a guid or a camp number from 1 to
- * 4. Assign puts a new guid into the camp with the least total power and adds the guid's power to
- * that camp. AddScore adds positive scores to a valid camp, and ExportCamps copies the four scores
- * into a result.
+ * Keeps per-stage camp assignments, total camp power, camp member counts and camp scores in the
+ * theme module's key-value storage, under keys built from the stage plus either a guid or a camp
+ * number from 1 to 4. Assign puts a new guid into the camp with the least total power, or the one
+ * with fewer members when power is equal, and adds the guid's power to that camp. AddScore adds
+ * positive scores to a valid camp, ExportCamps copies the four scores into a result, and
+ * ExportMembers does the same for the four member counts.
  */
 namespace ETModel
 {
@@ -28,15 +29,25 @@
             return this.GetLong($"p{stage}_{camp}");
         }
 
+        /// <summary>
+        /// Number of guids that Assign has put into the camp. Guids assigned before counts were
+        /// kept are not included.
+        /// </summary>
+        public int GetMemberCount(int stage, int camp)
+        {
+            return this.GetInt($"m{stage}_{camp}");
+        }
+
         public long GetScore(int stage, int camp)
         {
             return this.GetLong($"s{stage}_{camp}");
         }
 
         /// <summary>
-        /// An assigned guid gets its stored camp back without adding power again. The strict
-        /// less-than means ties go to the lowest camp number: with powers 5, 3, 3 and 7, camp 2 is
-        /// chosen and the new power is added to it.
+        /// An assigned guid gets its stored camp back without adding power or a member again.
+        /// Equal power is decided by the smaller member count, and a tie in both goes to the
+        /// lowest camp number: with powers 5, 3, 3 and 7 and member counts 2, 4, 1 and 3, camp 3
+        /// is chosen and the new power is added to it.
         /// </summary>
         public int Assign(int stage, string guid, long power)
         {
@@ -44,17 +55,21 @@
             if (camp > 0) return camp;
             camp = 1;
             long minPower = long.MaxValue;
+            int minMembers = int.MaxValue;
             for (int i = 1; i <= CampCount; i++)
             {
                 var total = this.GetPower(stage, i);
-                if (total < minPower)
+                var members = this.GetMemberCount(stage, i);
+                if (total < minPower || (total == minPower && members < minMembers))
                 {
                     minPower = total;
+                    minMembers = members;
                     camp = i;
                 }
             }
             this.CompareSetInt($"c{stage}_{guid}", camp);
             this.CompareSetLong($"p{stage}_{camp}", this.GetPower(stage, camp) + power);
+            this.CompareSetInt($"m{stage}_{camp}", this.GetMemberCount(stage, camp) + 1);
             return camp;
         }
 
@@ -63,6 +78,17 @@
             // Camps outside 1 to 4 and scores of zero or less are ignored.
             if (camp <= 0 || camp > CampCount || score <= 0) return;
             this.CompareSetLong($"s{stage}_{camp}", this.GetScore(stage, camp) + score);
+        }
+
+        /// <summary>
+        /// Writes members1 to members4, so it can fill the same result as ExportCamps.
+        /// </summary>
+        public void ExportMembers(int stage, DData result)
+        {
+            for (int i = 1; i <= CampCount; i++)
+            {
+                result.SetLong($"members{i}", this.GetMemberCount(stage, i));
+            }
         }
 
         public void ExportCamps(int stage, DData result)
